Every call to the data layer opens the shared connection, runs one command and closes it again. That leaves no way to group several writes so that they succeed or fail together. When a record and its dependent rows are written with successive calls and a later call fails, the earlier rows stay in the database half-finished. We need a way for a caller to start a unit of work, run any number of commands and queries inside it, and then either confirm or undo all of it. Calls made outside such a unit must behave exactly as they do today.

Today `Conexao` keeps one static `OleDbConnection`, and every public entry point follows the same pattern. `executa` and `seleciona` call `abreConexao`, build an `OleDbCommand` on `conn`, run it, and call `fechaConexao` in `finally`. Each statement therefore runs in its own implicit autocommit transaction. Once `executa` returns, its row is on disk, whatever the caller does next.

That is the gap. The insert code in the program calls `executa(queryIns, queryMax, ...)` to write a row and read back its `@@IDENTITY`, and it also calls `executa(query, "", ...)` for further statements. If a second statement that depends on the first id throws, the first row is already committed. The caller can only delete it by hand, and it has no reliable way to do so from inside the catch. This is a property of the connection helper, so the fix belongs there rather than in each repository.

What I want is an explicit unit of work managed by the same static class. I will add three public methods: `iniciaTransacao`, `confirmaTransacao` and `desfazTransacao`. Between start and confirm or undo, every `executa` and `seleciona` runs on the already open connection, under a single `OleDbTransaction`. I keep the Portuguese verb naming the file already uses (`abreConexao`, `fechaConexao`, `executa`, `seleciona`), because callers will type these names.

The state is one new private static field, `transacao`, which is null when no unit of work is active. `abreConexao` and `fechaConexao` become no-ops while it is non-null. The connection was already opened by `iniciaTransacao` and must stay open until the unit ends. This is the smallest way to keep the existing open-in-try, close-in-finally shape of `executa` and `seleciona` intact. The alternative would be a second pair of methods that take an explicit connection or transaction. That duplicates both bodies and forces every repository to thread an object through. The class is static and already shares one connection, so tracking the active transaction the same way matches how the code is built.

Both `executa` and `seleciona` must also set `objCmd.Transaction = transacao`. OLE DB refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. Outside a unit the field is null, and assigning null is exactly the default, so the non-transactional path does not change. In `executa` the same `objCmd` is reused for the `queryout` scalar after changing `CommandText`. The transaction stays attached, so `SELECT @@IDENTITY` still reads on the same connection and returns the id of the row just written inside the transaction.

`iniciaTransacao` refuses to start when one is already active, because the OLE DB Jet provider does not support nesting on one connection. It says so in a message that follows the file's "Erro ao ..." style. It calls `abreConexao` while `transacao` is still null, so the connection really opens. Then it calls `conn.BeginTransaction()`. If that fails, it closes the connection again and rethrows with only the message, the same way `abreConexao` does, so a failed start does not leave the shared connection open.

`confirmaTransacao` and `desfazTransacao` both throw when nothing is active. Otherwise they call `Commit` or `Rollback`, wrapping a failure in the same style, and always end the unit in `finally` through a small private helper, `encerraTransacao`. The order inside that helper matters. It disposes the transaction object, then sets the field to null, and only then calls `fechaConexao`. With the field still set, `fechaConexao` would skip the close. Disposing an uncommitted transaction rolls it back, so if `Commit` itself fails, the pending work is still undone rather than left dangling.

There is an important behavioural edge inside a unit. When a command fails, `executa` still wraps and rethrows the exception, but its `finally` no longer closes the connection, because `fechaConexao` sees an active transaction. That is intentional: the caller has to decide, normally by calling `desfazTransacao` in its own catch. I will say this in the class summary so nobody assumes the connection is closed after an error inside a unit. It also means that forgetting to confirm or undo leaves the shared connection open and holding locks. That is a caller bug, and the methods make it easy to avoid with try/catch.

Several comments become false and need mending. The class summary says the connection is opened and closed around each command. The `executa` and `seleciona` summaries say they open and close the connection. The inline comment in `executa` says the connection is opened for this command only. The comment in `seleciona` says `Fill` runs on the connection this method just opened. I will reword each to cover the in-transaction case, and add a short note in `abreConexao` and `fechaConexao` explaining the early return.

Take a concrete example. The caller writes a master row with `executa(queryIns, queryMax, ...)`, gets back, say, "42", and then runs a detail insert that fails on a constraint. Under the present lines, row 42 stays in the table and the exception reaches the caller with the connection closed. Under the new lines, the caller wraps both in `iniciaTransacao` and `confirmaTransacao`, calls `desfazTransacao` in the catch, and row 42 is gone. The `@@IDENTITY` value "42" was still returned correctly, because it was read on the same connection inside the transaction.

A second example is the existing test `executa("INSERT INTO Inexistente VALUES (1)", "")` with no unit active. `transacao` is null, so `abreConexao` opens, the command gets a null transaction, `ExecuteNonQuery` throws, the wrapped exception carries "Erro ao executar query INSERT INTO Inexistente VALUES (1)", and `finally` closes the connection. That is identical to today, so the test keeps passing.

Tests should pin down several behaviours. Rows written inside a unit disappear after `desfazTransacao` and persist after `confirmaTransacao`. `seleciona` inside a unit sees uncommitted rows written by `executa` in the same unit. `confirmaTransacao` or `desfazTransacao` without a prior start throws, and so does a second `iniciaTransacao` while one is active. After a unit ends either way, a plain `executa` opens and closes the connection normally. A failing command inside a unit should be followed by a successful `desfazTransacao`, proving the connection was left open for it.

Nothing outside the class needs to change for existing callers. Method signatures and return values of `executa` and `seleciona` are untouched, and the new methods are purely additive. The static, non-thread-safe design stays as it is. A transaction started on one thread would be seen by calls on another, but that was already true of the shared `conn`, so I am not widening the risk in a way worth addressing here.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// All calls share one static connection, opened and closed around each command or query.
+    /// Between iniciaTransacao and confirmaTransacao/desfazTransacao the connection stays open and
+    /// every command and query runs inside that one transaction; if one of them fails, the
+    /// connection is left open and the caller must call desfazTransacao.
     /// </summary>
     public static class Conexao
     {
@@ -15,6 +18,9 @@
         /// </summary>
         private static void abreConexao()
         {
+            // Inside a transaction the connection was already opened by iniciaTransacao.
+            if (transacao != null)
+                return;
             // Rewraps the open failure so the caller sees a message saying which step failed.
             try
             {
@@ -31,6 +37,9 @@
         /// </summary>
         private static void fechaConexao()
         {
+            // Inside a transaction the connection stays open until it is confirmed or undone.
+            if (transacao != null)
+                return;
             // Runs in finally blocks, so an error here replaces any exception raised by the
             // command.
             try
@@ -43,7 +52,7 @@
             }
         }
         /// <summary>
-        /// Abre e fecha a conexão ao BD, e executa comandos (tipo CREATE, SELECT @@IDENTITY, DROP, INSERT, etc..).
+        /// Abre e fecha a conexão ao BD (ou usa a da transação em andamento), e executa comandos (tipo CREATE, SELECT @@IDENTITY, DROP, INSERT, etc..).
         /// </summary>
         /// <param name="query">Query ao bd (tipo CREATE, INSERT, etc..)</param>
         /// <param name="queryout">se e for SELECT @@IDENTITY, ou outro que retorne algo no banco, coloque aqui, se não deixe ""</param>
@@ -54,11 +63,13 @@
             string ret = "";
             try
             {
-                // The connection is opened for this command only and closed in finally, even when
-                // the command fails.
+                // Outside a transaction the connection is opened for this command only and closed
+                // in finally, even when the command fails; inside one it is already open and stays so.
                 abreConexao();
 
                 OleDbCommand objCmd = new OleDbCommand(query, conn);
+                // Null outside a transaction; inside one the command (and the queryout read) joins it.
+                objCmd.Transaction = transacao;
                 // Each parameter fills the next "@..." placeholder in order, because OLE DB binds
                 // by position.
                 foreach (OleDbParameter parameter in parameters)
@@ -90,7 +101,7 @@
 
         }
         /// <summary>
-        /// Seleciona dados do banco, faz a conexão e retorna um DataSet.
+        /// Seleciona dados do banco, faz a conexão (ou usa a da transação em andamento) e retorna um DataSet.
         /// </summary>
         /// <param name="query">Query do SELECT</param>
         /// <param name="parameters">parametros</param>
@@ -106,9 +117,11 @@
                 foreach (OleDbParameter parameter in parameters)
                     objCmd.Parameters.Add(parameter);
 
+                objCmd.Transaction = transacao;
+
                 OleDbDataAdapter da = new OleDbDataAdapter(objCmd);
-                // Fill runs the query on the connection this method just opened, so the data is
-                // fully read before finally closes it.
+                // Fill runs the query on the open connection, so the data is fully read before
+                // finally closes it (inside a transaction it also sees that transaction's writes).
                 da.Fill(ds);
                 // Empties the parameter list once the data has been filled into the DataSet.
                 objCmd.Parameters.Clear();
@@ -130,5 +143,81 @@
         /// Opens the same .accdb file as the repositories, under app_Data in the data directory.
         /// </summary>
         private static OleDbConnection conn = new OleDbConnection(ConnectionString.AccessConnectionString);
+
+        /// <summary>
+        /// Transação em andamento na conexão, ou null se não houver.
+        /// </summary>
+        private static OleDbTransaction transacao = null;
+
+        /// <summary>
+        /// Abre a conexão e inicia uma transação; executa e seleciona passam a rodar dentro dela.
+        /// </summary>
+        public static void iniciaTransacao()
+        {
+            if (transacao != null)
+                throw new Exception("Erro ao iniciar a transação: já existe uma transação em andamento.");
+            abreConexao();
+            try
+            {
+                transacao = conn.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                fechaConexao();
+                throw new Exception("Erro ao iniciar a transação: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Grava tudo o que foi feito na transação e fecha a conexão.
+        /// </summary>
+        public static void confirmaTransacao()
+        {
+            if (transacao == null)
+                throw new Exception("Erro ao confirmar a transação: nenhuma transação em andamento.");
+            try
+            {
+                transacao.Commit();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Erro ao confirmar a transação: " + e.Message);
+            }
+            finally
+            {
+                encerraTransacao();
+            }
+        }
+
+        /// <summary>
+        /// Desfaz tudo o que foi feito na transação e fecha a conexão.
+        /// </summary>
+        public static void desfazTransacao()
+        {
+            if (transacao == null)
+                throw new Exception("Erro ao desfazer a transação: nenhuma transação em andamento.");
+            try
+            {
+                transacao.Rollback();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Erro ao desfazer a transação: " + e.Message);
+            }
+            finally
+            {
+                encerraTransacao();
+            }
+        }
+
+        /// <summary>
+        /// Libera a transação (o que desfaz o que não foi confirmado) e só então fecha a conexão.
+        /// </summary>
+        private static void encerraTransacao()
+        {
+            transacao.Dispose();
+            transacao = null;
+            fechaConexao();
+        }
     }
 }
